The resume countdown and the revive's invincibility timer are built from Invoke calls that name their steps as strings. Each cancel has to list every pending step by hand, and a rename silently breaks the chain. The invincibility timer is never replaced either. If a second revive comes within four seconds of an earlier one, the older timer still fires and ends the new invincibility early. The countdown and the buff timer should each be a single stoppable sequence. A new revive should give the full four seconds, and restart and focus-loss behaviour should stay as it is today.

Today the resume sequence is a chain of string-named Invoke calls. receiveNotice schedules "delayBubbleFont" 0.5 s out, and delayBubbleFont schedules "gameGo" 1.8 s later. The revive branch schedules "delayBuffNormal" 4 s out. Cancelling is done by name. The restart branch in receiveNotice and the focus handler each call CancelInvoke("delayBubbleFont") and CancelInvoke("gameGo") separately. Each of those two places has to know every step of the chain. The comment inside delayBubbleFont even warns that renaming a step means hunting down every string.

A more concrete problem sits in the buff timer. When a true body arrives and no countdown is pending, the code sets BuffData.currentBuff to "invincible" and calls Invoke("delayBuffNormal", 4). Nothing ever cancels that invoke. gameGo clears beginBubblego 2.3 s after the notice (0.5 + 1.8). A new "to_revive" notice can therefore start a fresh revive while the first buff timer still has 1.7 s left.

Take a revive at t = 0 with body true. The buff becomes "invincible", a reset is due at t = 4, and gameGo runs at t = 2.3 and clears the flag. Suppose the bubble dies again and a second true notice arrives at t = 3. The buff is set to "invincible" again and a second reset is scheduled for t = 7. The first invoke still fires at t = 4 and sets the buff to "normal". The player gets one second of protection instead of four. The second invoke at t = 7 then sets "normal" on a buff that is already normal.

The fix I want for the timer is to hold on to whatever is pending. Then starting a new invincible period first stops the old one. A plain CancelInvoke("delayBuffNormal") before the new Invoke would patch that single case. But it keeps the string coupling the file already complains about. It also leaves the countdown with the same by-name fragility. The file already imports System.Collections and never uses it, so IEnumerator coroutines are the natural fit. Coroutines also let me express the whole countdown as one sequence instead of a chain where each step schedules the next.

So I turn the countdown into one coroutine, bubbleGo. It waits 0.5 s, shows the bubble text, waits 1.8 s, then calls gameGo. The handle is stored in a Coroutine field, countdown. The bubble-text step loses its Invoke and its warning comment, and I rename it showBubbleFont because it no longer delays anything. It is private, so no other class depends on that name. I add two small helpers. startCountdown stops any running countdown, resets the tweens and starts bubbleGo. stopCountdown stops the stored coroutine if there is one and nulls the handle. StopCoroutine is only called on a non-null handle, so the helpers are safe on the first notice and after the sequence has finished.

The buff timer gets the same treatment. startInvincibleBuff stops any running buff coroutine, sets the buff to "invincible" and starts invincibleBuff. That coroutine waits 4 s, clears its handle and calls the existing delayBuffNormal, which still just writes "normal". I keep delayBuffNormal as it is, so the buff reset stays in one place.

In receiveNotice, the revive branch now calls startInvincibleBuff after restoring GameData.isSuccessLevel from its cache. The order of the visible effects is unchanged: the success flag first, then the buff becomes invincible. The first-notice path still schedules the countdown only when UILayer.dicPanels has "GamePlay". It now does that through startCountdown, which does the resetTween that path did before. The restart branch collapses to a single startCountdown call. Before, it cancelled both steps, reset tweens and re-invoked the first step. startCountdown does the same thing in one go. That branch still ignores the GamePlay check and leaves beginBubblego true, exactly as before. The comments describing both branches stay accurate, because they talk about cancelling and rescheduling the steps, not about Invoke.

OnApplicationFocus keeps its conditions: focus lost, a countdown pending, and GamePlay registered. It still removes the NoClick panel and clears beginBubblego. In place of the two CancelInvoke calls it calls stopCountdown. I rewrite its comment so it says the countdown is stopped rather than that both steps are cancelled. As before, focus loss does not touch the invincibility timer. The old code never cancelled "delayBuffNormal" there, and I do not want to change when the buff ends in that case. The header comment also has to change, because it says the steps are chained with Invoke. It now says the countdown runs as one coroutine and that a new revive restarts the four-second buff timer.

For timing, Invoke and WaitForSeconds are both scaled by Time.timeScale. The delays therefore mean the same thing as before, whatever the game does with time scale while paused. Within the sequence, the bubble text still appears 0.5 s after scheduling and gameGo still runs 1.8 s after that. Take a notice at t = 0 and a second notice at t = 1 before anything fires. Under the present lines, the second notice cancels the pending steps and reschedules, so the bubble text shows at t = 1.5 and gameGo runs at t = 3.3. Under the new lines, startCountdown stops the coroutine and starts a new one, giving the same t = 1.5 and t = 3.3. For the double-revive example, the second notice at t = 3 stops the first buff coroutine and starts a new one, so the buff stays "invincible" until t = 7.

In bubbleGo, I null the countdown handle before calling gameGo. If anything during gameGo leads back into startCountdown or stopCountdown, StopCoroutine is then never called on the coroutine that is currently running. In invincibleBuff, I clear buffTimer before writing "normal" for the same reason.

One difference in mechanism needs checking rather than assuming. StartCoroutine requires the component's GameObject to be active, and coroutines stop if that object is deactivated. The object receives mediator notices and runs Invoke today, so it is probably active for the whole game, and this difference should not matter. Still, I should confirm that nothing deactivates the PauseGo object between a revive and its resume. The field name bubble, the public fields and the MonoBehaviour shape all stay as they are. So a caller that assigns pauseGo.bubble, or a test that adds the component with AddComponent, keeps working.

A test should pin down three things. First, the double-revive case: two true notices with the countdown finished in between leave the buff "invincible" for four seconds after the second notice. Second, a second notice during a pending countdown delays gameGo to 2.3 s after the later notice. Third, losing focus with GamePlay registered leaves GameMain.isPause untouched and beginBubblego false once the original gameGo time has passed. These need frame stepping, so they belong in a play-mode style test, probably alongside the existing bubble play tests.

@@ -2,8 +2,9 @@
  * Runs the countdown that resumes play after a "to_revive" notice. A true body first revives the
  * bubble with a four-second invincible buff. Then, 0.5 s later, the bubble text plays, and 1.8 s
  * after that gameGo shows the go text, resets camera speed and unpauses. beginBubblego marks a
- * pending countdown: gameGo clears it and losing focus cancels it. The steps are chained with
- * Invoke.
+ * pending countdown: gameGo clears it and losing focus cancels it. The countdown runs as one
+ * coroutine, so restarting or cancelling it stops every pending step at once. A new revive
+ * restarts the four-second invincible timer instead of letting an older one cut it short.
  */
 using PureMVC.Interfaces;
 using System.Collections;
@@ -18,19 +19,45 @@
 
     IList<string> list = new List<string>();
 
+    // Handles of the running sequences, so a restart or a focus loss stops exactly what is pending.
+    Coroutine countdown;
+    Coroutine buffTimer;
+
     void Awake()
     {
         list.Add("to_revive");
         new MediatorCreate(this);
     }
 
-    void delayBubbleFont()
+    IEnumerator bubbleGo()
+    {
+        yield return new WaitForSeconds(0.5f);
+        showBubbleFont();
+        yield return new WaitForSeconds(1.8f);
+        countdown = null;
+        gameGo();
+    }
+
+    void startCountdown()
+    {
+        stopCountdown();
+        resetTween();
+        countdown = StartCoroutine(bubbleGo());
+    }
+
+    void stopCountdown()
+    {
+        if (countdown != null)
+        {
+            StopCoroutine(countdown);
+            countdown = null;
+        }
+    }
+
+    void showBubbleFont()
     {
         playTween();
         bubbleFont.SetActive(true);
-        // Invoke and CancelInvoke find methods by their string names, so renaming a step means
-        // updating every such string.
-        Invoke("gameGo", 1.8f);
     }
 
     void gameGo()
@@ -85,6 +112,25 @@
         BuffData.currentBuff = "normal";
     }
 
+    IEnumerator invincibleBuff()
+    {
+        yield return new WaitForSeconds(4);
+        buffTimer = null;
+        delayBuffNormal();
+    }
+
+    void startInvincibleBuff()
+    {
+        if (buffTimer != null)
+        {
+            StopCoroutine(buffTimer);
+            buffTimer = null;
+        }
+
+        BuffData.currentBuff = "invincible";
+        buffTimer = StartCoroutine(invincibleBuff());
+    }
+
     public void receiveNotice(INotification notification)
     {
         string name = notification.Name;
@@ -107,26 +153,22 @@
                         bubbleFace.normalFaces[0].SetActive(true);
                         bubbleFace.startWink();
 
-                        // The success flag is restored from its cache, and delayBuffNormal puts
-                        // the buff back to "normal" 4 s later.
+                        // The success flag is restored from its cache, and the buff goes back to
+                        // "normal" 4 s later. A timer still running from an earlier revive is
+                        // replaced, so it cannot end this invincibility early.
                         GameData.isSuccessLevel = GameData.cacheSuccessLevel;
-                        BuffData.currentBuff = "invincible";
-                        Invoke("delayBuffNormal", 4);
+                        startInvincibleBuff();
                     }
 
                     // Without a registered GamePlay panel nothing is scheduled, but the flag stays
                     // set, so the next notice takes the restart path below.
                     if (UILayer.dicPanels.ContainsKey("GamePlay"))
                     {
-                        resetTween();
-                        Invoke("delayBubbleFont", 0.5f);
+                        startCountdown();
                     }
                 } else
                 {
-                    CancelInvoke("delayBubbleFont");
-                    CancelInvoke("gameGo");
-                    resetTween();
-                    Invoke("delayBubbleFont", 0.5f);
+                    startCountdown();
                 }
                 
                 break;
@@ -141,16 +183,16 @@
     bool beginBubblego = false;
     void OnApplicationFocus(bool isFocus)
     {
-        // Losing focus mid-countdown removes the NoClick panel, clears the flag and cancels both
-        // steps, so gameGo does not unpause. This applies only while GamePlay is registered.
+        // Losing focus mid-countdown removes the NoClick panel, clears the flag and stops the
+        // countdown, so gameGo does not unpause. This applies only while GamePlay is registered.
+        // The invincible buff timer keeps running.
         if (!isFocus && beginBubblego)
         {
             if (UILayer.dicPanels.ContainsKey("GamePlay"))
             {
                 UILayer.removePanel("NoClick");
                 beginBubblego = false;
-                CancelInvoke("delayBubbleFont");
-                CancelInvoke("gameGo");
+                stopCountdown();
             }
         }
     }
